A group name made only of spaces passes as a real name: Done lights up and accepts it, leaving a label that looks empty. Done should stay dimmed and refuse such input as it does an empty field. The clear control must still appear so the spaces can be wiped, and other names stay exactly as typed.

The cause is that both checks ask only whether the string is empty. validateInputField returns false for a null or empty field and true for everything else, and groupNameOnValueChanged uses the same emptiness test to switch the clear control and Done together. A field holding three spaces has length three, so it lands in the branch that shows the clear control, enables doneButton and sets doneText to full alpha.

Dimming the button alone is not enough, because OnDoneButton is also called directly and not only through a click. That handler probably relies on validateInputField to refuse bad input, so the rule belongs there. The listener can then ask the same method about Done, which keeps the look of the button and the acceptance of the name from drifting apart. I test the trimmed length instead of writing trimmed text back: rewriting the field while someone types would swallow the space between two words, and trimming a valid name would change what is kept today.

The clear control needs a different rule from Done. If both followed validation, three spaces would hide the clear control while the field still held something to wipe. So it keeps following plain emptiness, and the two decisions become separate if/else pairs. The guards on activeSelf and enabled stay, so each control is still touched only when its state flips. The summary above the listener ties both controls to one flip between empty and non-empty, which stops being true, so it needs rewording.

With "   " in the field, validateInputField gives true today and Done goes to alpha 1.0; afterwards it gives false, Done stays disabled at 0.5 and the clear control is active. With " Team " it gives true before and after, and the outer spaces are left alone. A test should pin down the empty, spaces-only and padded cases for both controls, the change from "   " to "   a", which must enable Done while the clear control stays on, and a direct OnDoneButton call with only spaces, which should leave the displayed name as it was.

@@ -132,7 +132,8 @@
 
     bool validateInputField()
     {
-        if (string.IsNullOrEmpty(groupNameInputField.text))
+        // A name of nothing but spaces would look empty once shown, so it counts as empty here.
+        if (string.IsNullOrEmpty(groupNameInputField.text) || groupNameInputField.text.Trim().Length == 0)
         {
             return false;
         }
@@ -164,9 +165,9 @@
     }
 
     /// <summary>
-    /// Works like the introduction box but without a counter. Only a flip between empty and
-    /// non-empty changes the clear control and the Done alpha, which is 0.5 when empty and 1.0
-    /// otherwise.
+    /// Works like the introduction box but without a counter. The clear control is on while the
+    /// field holds anything, even spaces. Done follows validateInputField, with alpha 1.0 for a
+    /// valid name and 0.5 otherwise. Each is touched only when its state flips.
     /// </summary>
     private void groupNameOnValueChanged(string str)
     {
@@ -176,7 +177,17 @@
             {
                 clear.SetActive(false);
             }
-
+        }
+        else
+        {
+            if (clear.activeSelf == false)
+            {
+                clear.SetActive(true);
+            }
+        }
+
+        if (validateInputField() == false)
+        {
             if (doneButton.enabled == true)
             {
                 doneButton.enabled = false;
@@ -185,11 +196,6 @@
         }
         else
         {
-            if (clear.activeSelf == false)
-            {
-                clear.SetActive(true);
-            }
-
             if (doneButton.enabled == false)
             {
                 doneButton.enabled = true;
